When the add-in DLL's own registration or unregistration entry point fails, this registration tool never notices. The failure code it returns is thrown away, so the run looks successful even though the add-in was not registered, or was not removed. This is easy to miss during installs and scripted deployments. Failures should be reported instead: name the DLL and the action, give the error code with a readable reason, and end the process with a non-zero exit code. Success codes, including S_FALSE, should still count as success.

The class imports two entry points from the add-in DLL, `DllRegisterServer` and `DllUnregisterServer`, as `Register_AddInDLL` and `Unregister_AddInDLL`. `Register()` and `Unregister()` simply call them. Both imports are declared as returning `void`. Self-registration entry points return an HRESULT, though, and with the default `PreserveSig` behaviour of `DllImport` that value comes back in the return register. Declaring it `void` means the marshaller discards it. A failing registration therefore returns normally from `Register()`, and the registration helper probably treats that as success.

The natural fix sits at the import itself. I change both declarations to return `int`, which is exactly the HRESULT. Then I check it in `Register()` and `Unregister()`. These externs are `internal`, and any existing statement that calls `Register_AddInDLL();` and ignores the result still compiles, so the signature change is compatible.

I considered `PreserveSig=false` on the attribute, which makes the runtime throw for failing HRESULTs. I reject it for two reasons. The exception text would be a generic system message that says nothing about which DLL or which action failed. It also gives no room for the two self-registration codes, `SELFREG_E_TYPELIB` (0x80040200) and `SELFREG_E_CLASS` (0x80040201), which have no useful system description. An explicit check in one small helper, `ThrowOnFailure`, keeps the policy in one place and lets me word the message. Both `Register()` and `Unregister()` pass through it, differing only in the action verb.

The check is `hr >= 0`. That matches the HRESULT convention where the severity bit marks failure. S_OK (0) and S_FALSE (1) both pass, so nothing that succeeds today starts failing. For a negative value I pick a reason. The two self-registration codes get a fixed phrase. Any other code takes its text from `Marshal.GetExceptionForHR(hr).Message`, which is never null for a failure code. Then I throw a `COMException` that carries the same HRESULT as its `ErrorCode`. `COMException` and `Marshal` both live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

To name the DLL in the message without repeating the literal a third time, I introduce `AddInDllName` and use it in both `DllImport` attributes. A `const string` is valid as an attribute argument, so the imports resolve exactly as before. The existing doc comment about the DLL being resolved by file name stays true, and I extend it to say what the return value means.

The exception has to go somewhere. I don't know how the registration helper reacts to an exception thrown from `Register()`; it probably either reports it itself or lets it escape. In `Main`, I wrap the helper call in a try/catch for `COMException`. If the exception reaches `Main`, I write its message to standard error and return `ex.ErrorCode` as the exit code. If the helper handles it first, the catch is simply never reached, and the helper's own return value still becomes the exit code as the existing comment says. I update that comment to mention the new failure path rather than leave it incomplete. I deliberately catch only `COMException`, so other problems such as a missing DLL behave exactly as they do today.

Some examples. Suppose the DLL's `DllRegisterServer` returns 0x80040201. Today `Register()` returns normally and the run looks fine. With the change, `Register()` throws a `COMException` with the message "Failed to register GeomToDXF.dll: the COM classes could not be registered (HRESULT 0x80040201)." and `ErrorCode` -2147220991. If that reaches `Main`, the message goes to standard error and the process exit code is that HRESULT. A return of 1 (S_FALSE) passes through silently, before and after. An unregistration failing with 0x80070005 produces "Failed to unregister GeomToDXF.dll: " followed by the system's access-denied text and the same hex code.

The `{3:X8}` format on a negative `int` prints the two's-complement form. So 0x80040200 appears as 80040200, the form people search for, not a signed decimal. The action string is plain text ("register" or "unregister"), so the message reads naturally for both directions without string gymnastics on the verb.

A test should pin down the mapping in `ThrowOnFailure`. Zero and one must not throw. 0x80040200 and 0x80040201 must throw a `COMException` whose `ErrorCode` equals the input and whose message contains the DLL name, the action and the eight-digit hex code. An arbitrary failure such as 0x80004005 must throw with the system description. It is also worth checking that the `DllImport` attributes still bind by name after switching to the constant, by calling the real entry points against a built DLL.

@@ -11,14 +11,26 @@
 {
     #region Register_DLL
     /// <summary>
+    /// File name of the add-in DLL whose self-registration entry points are called below.
+    /// </summary>
+    internal const string AddInDllName = "GeomToDXF.dll";
+
+    /// <summary>
     /// Resolved by file name at call time, so GeomToDXF.dll must be loadable from beside this
-    /// executable or on the search path.
+    /// executable or on the search path. Returns the HRESULT reported by DllRegisterServer.
     /// </summary>
-    [DllImport("GeomToDXF.dll", EntryPoint="DllRegisterServer")]
-    internal static extern void Register_AddInDLL();
+    [DllImport(AddInDllName, EntryPoint="DllRegisterServer")]
+    internal static extern int Register_AddInDLL();
 
-    [DllImport("GeomToDXF.dll", EntryPoint="DllUnregisterServer")]
-    internal static extern void Unregister_AddInDLL();
+    /// <summary>
+    /// Returns the HRESULT reported by DllUnregisterServer.
+    /// </summary>
+    [DllImport(AddInDllName, EntryPoint="DllUnregisterServer")]
+    internal static extern int Unregister_AddInDLL();
+
+    // Failure codes defined for self-registering COM servers.
+    const int SELFREG_E_TYPELIB = unchecked((int)0x80040200);
+    const int SELFREG_E_CLASS = unchecked((int)0x80040201);
     #endregion Register_DLL
 
     #region IAddInRegistrationInfo Members
@@ -45,19 +57,28 @@
 
     public void Register()
     {
-        Register_AddInDLL();
+        ThrowOnFailure(Register_AddInDLL(), "register");
     }
 
     public void Unregister()
     {
-        Unregister_AddInDLL();
+        ThrowOnFailure(Unregister_AddInDLL(), "unregister");
     }
 
     [STAThread]
     static int Main(string[] args)
     {
-        // The helper's return value becomes the process exit code.
-        return InventorRegistration.Utils.DoAddInRegistration( args, new GeomToDXFAddInRegInfo() );
+        // The helper's return value becomes the process exit code. A failed self-registration
+        // that reaches this point ends the process with the failing HRESULT instead.
+        try
+        {
+            return InventorRegistration.Utils.DoAddInRegistration( args, new GeomToDXFAddInRegInfo() );
+        }
+        catch (COMException ex)
+        {
+            Console.Error.WriteLine(ex.Message);
+            return ex.ErrorCode;
+        }
     }
 
     #endregion
@@ -85,4 +106,33 @@
             VersionSupportType.FromVersion, "10..");
     }
 
+    /// <summary>
+    /// Turns a failing HRESULT from the add-in's self-registration entry points into an
+    /// exception, so a failed (un)registration is no longer reported as a success.
+    /// Success codes such as S_FALSE are accepted.
+    /// </summary>
+    static void ThrowOnFailure(int hr, string action)
+    {
+        if (hr >= 0)
+            return;
+
+        string reason;
+        switch (hr)
+        {
+            case SELFREG_E_TYPELIB:
+                reason = "the type library could not be processed";
+                break;
+            case SELFREG_E_CLASS:
+                reason = "the COM classes could not be registered";
+                break;
+            default:
+                reason = Marshal.GetExceptionForHR(hr).Message;
+                break;
+        }
+
+        string message = string.Format("Failed to {0} {1}: {2} (HRESULT 0x{3:X8}).",
+            action, AddInDllName, reason, hr);
+        throw new COMException(message, hr);
+    }
+
 }
